When a shot for our candidate wins the level, the session ends before that shot has been fully counted. The voter just shot still counts as left on the board, so the winning shot breaks the combo, and a winning mystery box is missing from the statistics that finish listeners read. Please make sure everything about the winning shot is recorded before the session ends. Ending a session partway through a wave, whether by win, timeout, stop or disposal, should no longer count remaining voters as a combo miss. Waves that run out normally must still do so.

The trouble starts in OurCandidateShoot. It raises the positive shot count, adds the value to the score, tells the combo controller about the successful click, and then immediately calls FinishSession if the score has reached WinVotersCount. That method is only the first step of handling a shot, though. Its callers still have work to do when it returns, and on the winning shot the session is already over by then.

In VoterShoot the remaining work is the decrement of _ourVoterLeft and the reset of the cell. FinishSession presumably goes through CleanUpSession, which stops the wave and calls ClearCells, and ClearCells calls HandleMissClick whenever _ourVoterLeft is above zero. At that moment the voter that has just been hit is still in the count, so the count is at least one and a miss is certain. The player lands the shot that wins the level and the combo controller hears a success followed by a miss.

Mystery boxes have the same ordering fault with a different symptom. An OwnCandidate box goes through OurCandidateShoot, so it can win the level from inside the handler call, before UpdateMysteryBoxCounter runs. Anyone reading the statistics when the session finishes gets totals that lack the very box that ended it. SessionManager subscribes to SessionFinished and also reads Session.CikInfo.Statistics. Whether it does both in the same handler still has to be checked, but the data should be complete at that point either way.

Take a WinVotersCount of 10, a score of 9 and a single voter of ours on the board worth 1. Under the present lines the score becomes 10, the session ends while _ourVoterLeft is still 1, HandleMissClick fires, and only afterwards does the decrement happen. With the new order the score becomes 10, the count drops to 0, the cell is emptied, and then the session ends without a miss. With an OwnCandidate box of value 2 at the same score, the present code ends the session at 11 with the box uncounted; the new code adds 2 to that box type's counter first.

The remedy is to take the win check out of OurCandidateShoot and let each caller run it as its very last step. I put it into a small method, FinishIfWon, so the voter and box paths share one rule. Moving the decrement above the OurCandidateShoot call would cure only the single-voter case: the box statistics would still be late, and the cell would still be reset after the session had ended.

Reordering alone is also not enough when several of our voters are up. If three are on the board and the first one wins, the count is correctly 2 when cleanup runs, and ClearCells would still report a miss for voters the player never had a chance to shoot. So CleanUpSession sets _ourVoterLeft to zero before anything else is torn down. I do it ahead of Wave.Stop and not just ahead of ClearCells, because stopping the wave may itself announce a disappearance, and that route should be silent too.

This reaches beyond wins, since CleanUpSession is probably shared by every way a session ends: a timeout, a stop or a disposal in mid-wave stops producing a miss as well. I think that is right, because a wave cut short is not a wave the player failed to clear. SessionManager already detaches its combo handler as well as calling Dispose, which suggests that combo events during teardown have no useful audience. A wave that runs its course still reaches ClearCells with its true count, so a real miss is still reported there.

I want the check to stay tied to shots for our candidate. Running it after every voter or every box would be simpler, but it would let an AddVoice box or an enemy voter end the session if the score had already got to the target by some other route, which does not happen now. VoterShoot therefore remembers whether the voter is ours before the cell is reset, and MysteryBoxActivated asks whether the content is OwnCandidate. For shots that do not win, the order of scoring, decrement and cell reset is the same as before.

Some comments have to move with the behaviour. The summary on _ourVoterLeft says that any voters left when the wave clears are a miss, which no longer holds when the session's end does the clearing. The remark in MysteryBoxActivated should say where the win is now decided, and ClearCells deserves a word on why the count can be zero with voters still present.

Tests should pin the order of events. A winning voter shot, with one and with several of our voters present, should raise no miss and should finish the session once. A winning OwnCandidate box should already be in the statistics when SessionFinished fires. Stopping in mid-wave should raise no miss, while a wave that disappears with one of our voters still standing should raise exactly one.

@@ -34,7 +34,8 @@
   bool _paused;
   /// <summary>
   /// Counts our candidate's voters still on the board in the current wave; any left when the wave
-  /// clears counts as a miss for the combo.
+  /// disappears count as a miss for the combo. Zeroed when the session ends, since voters cut off
+  /// by the end of the session were not missed.
   /// </summary>
   int _ourVoterLeft = 0;
   /// <summary>
@@ -256,6 +257,8 @@
       cell.ResetContent();
     }
 
+    // Already zero when the session is being cleaned up, even with voters still on the board, so
+    // only a wave that ran its course can break the combo here.
     if (_ourVoterLeft > 0)
     {
       _comboController.HandleMissClick();
@@ -268,8 +271,15 @@
     ++_statistics.PositiveShoots;
     _statistics.Score += value;
     _comboController.HandleSuccessfulClick(value);
-
-    // A successful shot can end the session immediately when the score reaches WinVotersCount.
+  }
+
+  /// <summary>
+  /// Ends the session when the score has reached WinVotersCount. Must be the last step in handling
+  /// a shot for our candidate: ending the session clears the board and notifies the listeners, so
+  /// the counters have to be up to date by then.
+  /// </summary>
+  void FinishIfWon()
+  {
     if (IsWinningCondition())
     {
       FinishSession();
@@ -287,7 +297,8 @@
   {
     // VoteValue is truncated to an int score.
     var score = (int)voter.VoteValue;
-    if (voter.Candidate == OurCandidate)
+    var isOurVoter = voter.Candidate == OurCandidate;
+    if (isOurVoter)
     {
       OurCandidateShoot(score);
       --_ourVoterLeft;
@@ -300,6 +311,13 @@
       _comboController.HandleMissClick();
     }
     cell.ResetContent();
+
+    // Checked only after the voter has left both the count and its cell, so the winning shot is
+    // not taken for a miss.
+    if (isOurVoter)
+    {
+      FinishIfWon();
+    }
   }
 
   void InitMysteryBoxHandlers()
@@ -353,13 +371,21 @@
     var content = mysteryBox.Definition.Content;
     var value = mysteryBox.Definition.Value;
     // The indexer throws for any content not among the eight handled kinds; OwnCandidate boxes go
-    // through OurCandidateShoot, so they count as positive shots and can win the level.
+    // through OurCandidateShoot, so they count as positive shots. The win they can bring is
+    // checked at the end of this method.
     _mysteryBoxHandlers[content](value);
 
     // Adds the box value, not a count of boxes, to the per-type statistics.
     _statistics.UpdateMysteryBoxCounter(content, value);
 
     cell.ResetContent();
+
+    // Only boxes that score for our candidate can win the level; by now the box is part of the
+    // statistics that the SessionFinished listeners read.
+    if (content == MysteryBoxContent.OwnCandidate)
+    {
+      FinishIfWon();
+    }
   }
 
   public void ResetTimeMultiplier()
@@ -489,6 +515,9 @@
   void CleanUpSession()
   {
     running = false;
+    // Forgotten before the wave stops and the cells are cleared: voters still on the board when the
+    // session ends are not a miss for the combo.
+    _ourVoterLeft = 0;
     MainTimer.Dispose();
     Wave.Stop();
     ClearCells();
